When the eaves height dialog also changes the opposite crease, that crease is not brought to the entered height reliably. In the support-height and projection modes it is moved by the current crease's difference, so it stays off target if it started at another height. In every mode it is skipped when the current crease already matches the target. The box holds an absolute height, so each included crease should be adjusted from its own eaves height, and left alone if it already matches. The markers in the section view must stay as they are.

ComputeData decides everything from one crease. It compares m_creaseAt.EavesHeight with numEavesHeight.Value using a tolerance of 1e-4, and the whole body, including every call on m_creaseAtOpp, sits inside that one condition. The difference, height, is also taken from m_creaseAt only. The opposite crease's own eaves height is never read there, although the dialog moves that crease too.

That is harmless as long as both creases start at the same eaves height. It goes wrong as soon as they do not. In eChangeSupportHeight and eChangeProjection both creases receive the same height value, while the remaining modes pass numEavesHeight.Value to AdjustEave_Height. So the same box means an absolute target in three modes, but a relative shift for the opposite crease in the other two.

Take a current crease at 2.5, an opposite crease at 2.8 and a target of 2.3, in eChangeSupportHeight. At present height is 0.2, and MoveInfPurlinSuppHeight gets 0.2 on both sides. If the support move shifts the eaves one to one, which is probably the intent, the opposite crease ends at 2.6. Once each crease is measured by itself, the current one still gets 0.2 and the opposite one gets 0.5, which is its real distance from 2.3.

The second case concerns the outer condition. With the current crease already at 2.3, the opposite one at 2.8 and a target of 2.3, NearEqual is true for the current crease and nothing happens at all, whichever mode is selected. With separate checks the current crease is still left untouched, but the opposite one is adjusted: by a difference of 0.5 in the support and projection modes, or through AdjustEave_Height with 2.3 in the others.

The reverse case matters as well. If the current crease is at 2.5 and the opposite one already sits at 2.3, a target of 2.3 currently pushes the opposite crease by 0.2 in the two relative modes, away from a height that was right. With its own tolerance check it stays where it is. In the ridge, inferior purlin and wall modes this also means AdjustEave_Height is no longer called on an opposite crease that is within 1e-4 of the target. That call asks for the height the crease already has, so skipping it should not matter to the user.

I could keep the existing structure and add a second difference variable plus a second NearEqual test for the opposite crease. That would fix the numbers, but the branches would still pair every current call with an opposite call, and that pairing is how the shared difference came to be used for both. A method that takes one crease and the target, called once per side, leaves no place where one side's height can be used for the other. The sign stays current minus target, because both MoveInfPurlinSuppHeight and CalcOverhangOnEaveMove already receive it in that form.

I read the target from the box once, before either crease is touched, and pass it to both calls. Each crease's EavesHeight is read just before that crease is adjusted. If moving the current crease has a side effect on the opposite one, for example through shared section data, the opposite difference is then based on the height it actually has at that moment. Whether such coupling exists still has to be checked, but reading late is right in either case.

The null handling also becomes more consistent. Today the null tests on m_creaseAt come after m_creaseAt.EavesHeight has already been read, so they cannot protect anything. In the per-crease method the null test comes first, which also covers an opposite crease that is not included, because m_creaseAtOpp is null then. This is a consequence of the new shape rather than a goal of its own, and the drawing code keeps its existing assumption that the current crease resolves.

DrawAdjustPoint has the same pairing problem in a form that does not yet give wrong results. Nearly every case writes out its coordinates twice, once for m_creaseAt and once for m_creaseAtOpp, with the long colour expression and the mirroring arguments repeated each time. Since the adjustment now works crease by crease, I want the drawing to do the same, so that one crease's marks are computed from that crease alone and a later change to a mode cannot reach only one side. That is why I rewrite it together with ComputeData instead of leaving it half paired.

The drawing helpers take the crease and a bool that says whether it belongs to the opposite section. Passing the section itself would be slightly neater, but the only thing that differs is which Mirroring and MirrorPosition go to DrawArc or DrawArrow. A flag keeps that choice inside two small methods and leaves the mode code with geometry only. The two half-transparent colours become static readonly fields built from the same FromArgb expressions, so their values do not change.

The picture itself has to stay identical. The ridge pivot is marked only for the current crease today, so the ridge case tests the flag and draws nothing for the opposite side. The projection arrow is drawn only when the crease has an InfPurlin, although its position does not use the purlin; I keep that condition, because the markers are not what is wrong here. I also keep the order: pivot marks for both creases first, then the eaves arrows for both. The colours are semi-transparent, so a different order could show where marks overlap.

Two comments need attention. The header says that each crease may adjust itself to the target, and it should now also say that each crease is measured on its own in every mode. The comment on m_eavesAdjustType names ComputeData and DrawAdjustPoint as the places that branch on the mode. The branching moves into the per-crease methods, so the comment has to name those.

One point I leave open is an opposite crease without an inferior purlin in eChangeSupportHeight. Today MoveInfPurlinSuppHeight is called on it whenever the current crease differs from the target, and after the change it is called whenever the opposite crease itself differs. The method probably copes with a missing purlin, but that should be confirmed, because the call can now also happen when the current crease is already at the target.

A test should use a section pair whose two creases start at different eaves heights and run all five modes. It should pin down that the opposite crease receives 0.5 rather than 0.2 in the 2.5, 2.8 and 2.3 example for the two relative modes, that it is adjusted when only the current crease matches, and that it is left alone when it already matches. Raising deserves a case too: 2.5 to 2.7 must still give a difference of about -0.2. With equal starting heights, both sides must receive the same arguments as before.

@@ -4,8 +4,10 @@
  * applied, and a numeric box takes the target height. Picking a mode, leaving the height box or
  * toggling the opposite checkbox calls UpdateAdjustDialog. By mode, ComputeData either moves the
  * inferior purlin support, recalculates the overhang or lets each crease adjust itself to the
- * target. DrawAdjustPoint marks the chosen pivot and the eaves point in the section view, and both
- * creases are looked up again through m_creaseIndex each time they are used.
+ * target. In every mode each crease is measured against the target on its own, so creases that start
+ * at different heights are moved by different amounts. DrawAdjustPoint marks the chosen pivot and the
+ * eaves point in the section view, and both creases are looked up again through m_creaseIndex each
+ * time they are used.
  */
 using System;
 using System.Drawing;
@@ -46,10 +48,18 @@
         private int m_creaseIndex;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Written only by the radio handlers; it selects the branch taken in ComputeData,
-        /// ShowControls and DrawAdjustPoint.
+        /// Written only by the radio handlers; it selects the branch taken in AdjustCreaseToTarget,
+        /// ShowControls and DrawPivotMark.
         /// </summary>
         private eEavesHeightAdjustPoint m_eavesAdjustType;
+        /// <summary>
+        /// Half-transparent orange-red for the pivot marks.
+        /// </summary>
+        private static readonly Color PivotColor = Color.FromArgb(100, Color.OrangeRed.R, Color.OrangeRed.G, Color.OrangeRed.B);
+        /// <summary>
+        /// Half-transparent light blue for the arrows at the eaves points.
+        /// </summary>
+        private static readonly Color EavesColor = Color.FromArgb(100, Color.FromArgb(130, 130, 255));
         #endregion
 
         /// <summary>
@@ -232,37 +242,40 @@
         /// </summary>
         protected override void ComputeData()
         {
-            // Differences within 1e-4 count as no change, so nothing is moved.
-            if (!Util.NearEqual(m_creaseAt.EavesHeight, numEavesHeight.Value, 1e-4))
-            {
-                // Current minus target, so lowering from 2.5 to 2.3 gives 0.2 and raising gives a
-                // negative value.
-                double height = m_creaseAt.EavesHeight - numEavesHeight.Value;
-                // In these two modes both creases receive the same difference; the other modes
-                // pass the absolute target instead.
-                if (m_eavesAdjustType == eEavesHeightAdjustPoint.eChangeSupportHeight)
-                {
-                    if (m_creaseAt != null) 
-                        m_creaseAt.MoveInfPurlinSuppHeight(height);
-                    if (m_creaseAtOpp != null) 
-                        m_creaseAtOpp.MoveInfPurlinSuppHeight(height);
-                }
-                else if (m_eavesAdjustType == eEavesHeightAdjustPoint.eChangeProjection)
-                {
-                    if (m_creaseAt != null) 
-                        m_creaseAt.CalcOverhangOnEaveMove(height);
-                    if (m_creaseAtOpp != null) 
-                        m_creaseAtOpp.CalcOverhangOnEaveMove(height);
-                }
-                else
-                {
+            double targetHeight = numEavesHeight.Value;
+            AdjustCreaseToTarget(m_creaseAt, targetHeight);
+            AdjustCreaseToTarget(m_creaseAtOpp, targetHeight);
+        }
+
+        /// <summary>
+        /// Adjusts one crease to the target height in the current mode, starting from the crease's
+        /// own eaves height. Null is accepted and does nothing.
+        /// </summary>
+        private void AdjustCreaseToTarget(Crease crease, double targetHeight)
+        {
+            if (crease == null)
+                return;
+
+            // Differences within 1e-4 count as no change, so this crease is not moved.
+            if (Util.NearEqual(crease.EavesHeight, targetHeight, 1e-4))
+                return;
+
+            // Current minus target, so lowering from 2.5 to 2.3 gives 0.2 and raising gives a
+            // negative value.
+            double height = crease.EavesHeight - targetHeight;
+            switch (m_eavesAdjustType)
+            {
+                case eEavesHeightAdjustPoint.eChangeSupportHeight:
+                    crease.MoveInfPurlinSuppHeight(height);
+                    break;
+                case eEavesHeightAdjustPoint.eChangeProjection:
+                    crease.CalcOverhangOnEaveMove(height);
+                    break;
+                default:
                     // The ridge, inferior purlin and wall modes pass the mode itself, so the
                     // crease picks its pivot point.
-                    if (m_creaseAt != null)
-                        m_creaseAt.AdjustEave_Height(m_eavesAdjustType, numEavesHeight.Value);
-                    if (m_creaseAtOpp != null)
-                        m_creaseAtOpp.AdjustEave_Height(m_eavesAdjustType, numEavesHeight.Value);
-                }
+                    crease.AdjustEave_Height(m_eavesAdjustType, targetHeight);
+                    break;
             }
         }
 
@@ -302,74 +315,93 @@
         /// </summary>
         protected override void DrawAdjustPoint()
         {
+            // Both pivots come before both eaves arrows, because the colors are half-transparent
+            // and the order shows where marks overlap.
+            DrawPivotMark(m_creaseAt, false);
+            if (m_creaseAtOpp != null)
+                DrawPivotMark(m_creaseAtOpp, true);
+
+            DrawEavesMark(m_creaseAt, false);
+            if (m_creaseAtOpp != null)
+                DrawEavesMark(m_creaseAtOpp, true);
+        }
+
+        /// <summary>
+        /// Marks the pivot of the current mode for one crease.
+        /// </summary>
+        private void DrawPivotMark(Crease crease, bool opposite)
+        {
             switch (m_eavesAdjustType)
             {
                 case eEavesHeightAdjustPoint.eAdjustAtRidge:
                     // The ridge pivot is marked only on the current crease: at x = layer distance
                     // + section width, y = section height + cut-point height.
-                    DrawArc(new Vector2(m_creaseAt.LayerDistance + m_creaseAt.SectionWidth, m_creaseAt.SectionHeight + m_creaseAt.GetCutPointHeight),
-                        Color.FromArgb(100, Color.OrangeRed.R, Color.OrangeRed.G, Color.OrangeRed.B), CurrSection.Mirroring, CurrSection.MirrorPosition);
+                    if (!opposite)
+                        DrawMarkArc(new Vector2(crease.LayerDistance + crease.SectionWidth, crease.SectionHeight + crease.GetCutPointHeight), opposite);
                     break;
                 case eEavesHeightAdjustPoint.eAdjustAtInferiorPurlin:
-                    if (m_creaseAt.InfPurlin != null)
+                    if (crease.InfPurlin != null)
                     {
                         // Marks the top edge of the inferior purlin, which is its support height
                         // plus its height y.
-                        DrawArc(new Vector2(m_creaseAt.InfPurlin.GroundDist, m_creaseAt.InfPurlin.SuppHeight + m_creaseAt.InfPurlin.Size.y),
-                            Color.FromArgb(100, Color.OrangeRed.R, Color.OrangeRed.G, Color.OrangeRed.B), CurrSection.Mirroring, CurrSection.MirrorPosition);
+                        DrawMarkArc(new Vector2(crease.InfPurlin.GroundDist, crease.InfPurlin.SuppHeight + crease.InfPurlin.Size.y), opposite);
                     }
-                    if (m_creaseAtOpp != null && m_creaseAtOpp.InfPurlin != null)
-                    {
-                        DrawArc(new Vector2(m_creaseAtOpp.InfPurlin.GroundDist, m_creaseAtOpp.InfPurlin.SuppHeight + m_creaseAtOpp.InfPurlin.Size.y),
-                            Color.FromArgb(100, Color.OrangeRed.R, Color.OrangeRed.G, Color.OrangeRed.B), CurrSection.OppoSection.Mirroring, CurrSection.OppoSection.MirrorPosition);
-                    }
                     break;
                 case eEavesHeightAdjustPoint.eAdjustAtHeightAboutWall:
-                    DrawArc(new Vector2(m_creaseAt.LayerDistance, m_creaseAt.GetCutPointHeight),
-                        Color.FromArgb(100, Color.OrangeRed.R, Color.OrangeRed.G, Color.OrangeRed.B), CurrSection.Mirroring, CurrSection.MirrorPosition);
-                    if (m_creaseAtOpp != null)
-                    {
-                        DrawArc(new Vector2(m_creaseAtOpp.LayerDistance, m_creaseAtOpp.GetCutPointHeight),
-                            Color.FromArgb(100, Color.OrangeRed.R, Color.OrangeRed.G, Color.OrangeRed.B), CurrSection.OppoSection.Mirroring, CurrSection.OppoSection.MirrorPosition);
-                    }
+                    DrawMarkArc(new Vector2(crease.LayerDistance, crease.GetCutPointHeight), opposite);
                     break;
                 case eEavesHeightAdjustPoint.eChangeSupportHeight:
-                    if (m_creaseAt.InfPurlin != null)
+                    if (crease.InfPurlin != null)
                     {
                         // Vertical arrow (90°) at the purlin's mid-height, showing that the
                         // support moves up or down.
-                        DrawArrow(new Vector2(0, m_creaseAt.InfPurlin.SuppHeight + m_creaseAt.InfPurlin.Size.y / 2),
-                            Color.FromArgb(100, Color.OrangeRed.R, Color.OrangeRed.G, Color.OrangeRed.B), CurrSection.Mirroring, CurrSection.MirrorPosition, Util.DegreesToRadians(90));
+                        DrawMarkArrow(new Vector2(0, crease.InfPurlin.SuppHeight + crease.InfPurlin.Size.y / 2),
+                            PivotColor, opposite, Util.DegreesToRadians(90));
                     }
-                    if (m_creaseAtOpp != null && m_creaseAtOpp.InfPurlin != null)
-                    {
-                        DrawArrow(new Vector2(0, m_creaseAtOpp.InfPurlin.SuppHeight + m_creaseAtOpp.InfPurlin.Size.y / 2),
-                            Color.FromArgb(100, Color.OrangeRed.R, Color.OrangeRed.G, Color.OrangeRed.B), CurrSection.OppoSection.Mirroring, CurrSection.OppoSection.MirrorPosition, Util.DegreesToRadians(90));
-                    }
                     break;
                 case eEavesHeightAdjustPoint.eChangeProjection:
-                    if (m_creaseAt.InfPurlin != null)
+                    if (crease.InfPurlin != null)
                     {
                         // Arrow turned to the roof pitch, placed halfway along the projection and
                         // halfway down from layer height to eaves height.
-                        DrawArrow(new Vector2(m_creaseAt.LayerDistance - m_creaseAt.Projection / 2, m_creaseAt.GetCutPointHeight - (m_creaseAt.LayerHeight - m_creaseAt.EavesHeight) / 2),
-                            Color.FromArgb(100, Color.OrangeRed.R, Color.OrangeRed.G, Color.OrangeRed.B), CurrSection.Mirroring, CurrSection.MirrorPosition, m_creaseAt.Pitch);
+                        DrawMarkArrow(new Vector2(crease.LayerDistance - crease.Projection / 2, crease.GetCutPointHeight - (crease.LayerHeight - crease.EavesHeight) / 2),
+                            PivotColor, opposite, crease.Pitch);
                     }
-                    if (m_creaseAtOpp != null && m_creaseAtOpp.InfPurlin != null)
-                    {
-                        DrawArrow(new Vector2(m_creaseAtOpp.LayerDistance - m_creaseAtOpp.Projection / 2, m_creaseAtOpp.GetCutPointHeight - (m_creaseAtOpp.LayerHeight - m_creaseAtOpp.EavesHeight) / 2),
-                            Color.FromArgb(100, Color.OrangeRed.R, Color.OrangeRed.G, Color.OrangeRed.B), CurrSection.OppoSection.Mirroring, CurrSection.OppoSection.MirrorPosition, m_creaseAtOpp.Pitch);
-                    }
-                    break;
-            }
-            // Drawn in every mode, at the eaves point: layer distance minus projection, at the
-            // eaves height.
-            DrawArrow(new Vector2(m_creaseAt.LayerDistance - m_creaseAt.Projection, m_creaseAt.EavesHeight), 
-                Color.FromArgb(100, Color.FromArgb(130, 130, 255)), CurrSection.Mirroring, CurrSection.MirrorPosition, Util.DegreesToRadians(90));
-
-            if (m_creaseAtOpp != null)
-                DrawArrow(new Vector2(m_creaseAtOpp.LayerDistance - m_creaseAtOpp.Projection, m_creaseAtOpp.EavesHeight),
-                    Color.FromArgb(100, Color.FromArgb(130, 130, 255)), CurrSection.OppoSection.Mirroring, CurrSection.OppoSection.MirrorPosition, Util.DegreesToRadians(90));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drawn in every mode, at the eaves point: layer distance minus projection, at the eaves
+        /// height.
+        /// </summary>
+        private void DrawEavesMark(Crease crease, bool opposite)
+        {
+            DrawMarkArrow(new Vector2(crease.LayerDistance - crease.Projection, crease.EavesHeight),
+                EavesColor, opposite, Util.DegreesToRadians(90));
+        }
+
+        /// <summary>
+        /// Draws a pivot arc with the mirroring of the section the crease belongs to.
+        /// </summary>
+        private void DrawMarkArc(Vector2 point, bool opposite)
+        {
+            if (opposite)
+                DrawArc(point, PivotColor, CurrSection.OppoSection.Mirroring, CurrSection.OppoSection.MirrorPosition);
+            else
+                DrawArc(point, PivotColor, CurrSection.Mirroring, CurrSection.MirrorPosition);
+        }
+
+        /// <summary>
+        /// Draws an arrow with the mirroring of the section the crease belongs to; the angle is in
+        /// radians.
+        /// </summary>
+        private void DrawMarkArrow(Vector2 point, Color color, bool opposite, double angle)
+        {
+            if (opposite)
+                DrawArrow(point, color, CurrSection.OppoSection.Mirroring, CurrSection.OppoSection.MirrorPosition, angle);
+            else
+                DrawArrow(point, color, CurrSection.Mirroring, CurrSection.MirrorPosition, angle);
         }
         #endregion
 
